Rows in the room-rate grid are hard to follow across thirty day columns, because nothing separates one data row from the next. Add an optional ShowRowLines setting that rules a line under every data row. It should be off by default so existing screens look the same.

The row loop in painting runs once per entry of sttdata.Rows, and each pass goes straight to fetching the DataRow and reading its values. Nothing at that point marks where one row ends and the next begins. With a wide grid of similar numbers, the eye has to carry a row from the left columns to the far right unaided. The background pass probably rules lines only for its own entries, not for the rows of the table being painted, so the row loop is where the real row count is known.

I therefore want the line drawn inside that loop, governed by a public boolean next to RowHeight. Ruling lines down to the bottom of the control regardless of data would be an alternative, but it would suggest empty rows that do not exist. Turning the lines on unconditionally would change how every current form looks, so the setting starts as false. Its setter calls Refresh, so switching it shows at once, whereas the RowHeight setter only stores its value.

The line for row i belongs at the bottom of that row, at _HeadHeight + (i + 1) * _RowHeight, running from 0 to Width - 1. Take a header height of 20, a row height of 20 and three rows. Today the loop rules nothing under them; with the setting on, lines fall at y = 40, 60 and 80. With a row height of 25 they fall at 45, 70 and 95. I draw the line before the row's values are read, so the text of that row and of later rows goes on top of it and stays legible if the font is tall.

An empty table gives no passes and so no lines. Rows that fall below the control's bottom edge have their lines clipped along with them. A test should pin down that the default is false, that painting with it off matches today's output, and that with it on a bitmap of the control has black pixels across the expected y positions, one per row and none below the last.

@@ -53,6 +53,16 @@
            // next paint.
            set { _RowHeight = value; }
        }
+       private bool _ShowRowLines = false;
+       /// <summary>
+       /// When true, a divider is drawn under every data row across the full width; off by
+       /// default.
+       /// </summary>
+       public bool ShowRowLines
+       {
+           get { return _ShowRowLines; }
+           set { _ShowRowLines = value; Refresh(); }
+       }
        #endregion
        #region Method
        //获取指定房型代码的信息
@@ -205,6 +215,13 @@
                sttdata = _DataDt;
            for (int i =0; i< sttdata.Rows.Count; i++)
            {
+               //绘制数据行分割线
+               if (_ShowRowLines)
+               {
+                   // Drawn before the row's text, so the values stay on top of the line.
+                   int lineY = _HeadHeight + (i + 1) * _RowHeight;
+                   e.DrawLine(Pens.Black, 0, lineY, Width - 1, lineY);
+               }
                DataRow dr = sttdata.Rows[i];
                // Each row must have RTP, CNMSingl and Rat columns and day columns S00 to S29; the
                // three left values are centred here row by row.
